Angle guides break off partway across the canvas when their point lies far outside the visible area, for example after panning or zooming in. Each ray has a fixed length equal to the canvas diagonal, which only suffices while the point is on or near the canvas. A guide ray that crosses the view should run through to the far edge wherever its point is. Guides whose point is on the canvas should look exactly as they do now.

GenerateEntities converts Position to a view point, then emits four rays that begin size + 1 away from it and run on for maximumLength. That length is the square root of the squared canvas width plus the squared canvas height, so it depends on the canvas alone. The summary says such a ray reaches past any edge whatever the rotation. That holds for a point on the canvas, since no two canvas points are further apart than the diagonal, but nothing in the calculation accounts for a point that has moved out of view.

Take an 800 by 600 canvas, whose diagonal is 1000, a size of 8, an angle of zero and a view point of (-900, 300). The ray to the right starts at -891 and ends at 109, so the guide stops in the left part of the canvas with nothing there to explain it. Zooming in makes this easy to hit, because view distances grow with the zoom while the canvas diagonal does not. Move the point another few hundred units left and the guide vanishes, although its line still passes through the view.

The length therefore has to depend on the view point as well. I add the distance from the point to the canvas rectangle to the diagonal. From the point to the nearest canvas point is that distance, and from there to any other canvas point is at most the diagonal, so the sum covers the whole canvas in every direction. In the example the distance is 900 and the length 1900, so the right-hand ray ends at 1009, past the edge at 800. Because the bound ignores direction, it holds for any Angle.

I considered the distance to the farthest corner, which is tighter, but it would shorten the rays of guides that are on the canvas today. Clipping each ray against the canvas would give exact ends, but it would have to repeat the rotation in view space, and the rotation currently lives entirely in the transform handed to MakeLineEntity. A large constant length would only move the failure to a higher zoom. The sum leaves on-canvas guides alone: at (400, 300) the distance is zero, the length stays 1000, and the right-hand ray still runs from 409 to 1409.

The distance needs care on each axis separately. A point left of the canvas but level with it is outside only horizontally, so the vertical part must be zero, while a point beyond a corner needs both parts combined. This assumes that view coordinates start at the canvas's top-left corner, which is probably so but worth checking. The summary's sentence about length must change too, since it would otherwise describe the old rule.

GuideVisualCollection builds this class for both the Angle and the Tangent property, so both kinds of guide gain from it, and the constructor they use is untouched. A test should pin the unchanged length for a point on the canvas and on its edge, the 1900 for (-900, 300), and a point beyond a corner: (-300, -400) lies 500 away and should give 1500.

@@ -26,14 +26,15 @@
         /// <summary>
         /// Runs lazily, so the view point, snap size and canvas size are read when the sequence is
         /// enumerated. Rays start size + 1 from the centre, leaving a gap around the marker: with
-        /// size 8 a ray begins 9 units out. Each ray is as long as the canvas diagonal, so it
-        /// reaches past any edge whatever the rotation.
+        /// size 8 a ray begins 9 units out. Each ray is at least as long as the canvas diagonal
+        /// and grows with the distance of a point outside the canvas, so it reaches past any edge
+        /// whatever the rotation, even when the point itself is out of view.
         /// </summary>
         public override IEnumerable<ContinuousEntity> GenerateEntities()
         {
             var position = ((IPatternEditor) Editor).Canvas.Viewer.GetViewPoint(Position.ToVector2());
             float size = ((IPatternEditor) Editor).SnapPointSize + (float) ((IPatternEditor) Editor).EditingSource.SettingsSource.PatternEditorSettings.SnapDistance;
-            float maximumLength = (float) Math.Sqrt(Canvas.ActualWidth * Canvas.ActualWidth + Canvas.ActualHeight * Canvas.ActualHeight);
+            float maximumLength = GetRayLength(position.X, position.Y);
             // Translate, rotate, translate back, so the rotation by Angle pivots on Position
             // instead of the origin.
             var transform = new Transform2d();
@@ -45,5 +46,24 @@
             yield return MakeLineEntity(position.X, position.Y - size - 1, position.X, position.Y - size - 1 - maximumLength, transform);
             yield return MakeLineEntity(position.X, position.Y + size + 1, position.X, position.Y + size + 1 + maximumLength, transform);
         }
+
+        /// <summary>
+        /// Returns the length that lets a ray from the given view point cross the whole canvas in
+        /// any direction. For a point on the canvas this is the canvas diagonal. A point outside
+        /// adds its distance to the canvas, as no part of the canvas is further away than the two
+        /// together: on an 800 by 600 canvas the point (-900, 300) gives 900 + 1000.
+        /// </summary>
+        private float GetRayLength(double x, double y)
+        {
+            double width = Canvas.ActualWidth;
+            double height = Canvas.ActualHeight;
+            // How far the point lies beyond the canvas on each axis, zero when it is within the
+            // canvas range on that axis.
+            double outsideX = Math.Max(0, Math.Max(-x, x - width));
+            double outsideY = Math.Max(0, Math.Max(-y, y - height));
+            double distance = Math.Sqrt(outsideX * outsideX + outsideY * outsideY);
+            double diagonal = Math.Sqrt(width * width + height * height);
+            return (float) (distance + diagonal);
+        }
     }
 }
